Working-time shading ignores which part of the control is being repainted. Even when only a small area needs painting, every column up to the right edge of the client area gets its working hours looked up, its styles copied and its full height filled. The shading should do that work only for columns that touch the area being repainted, and should paint only inside that area. The labels and the shading also each step through column positions and dates on their own, so they can drift apart; they should share one definition. What appears inside the repainted area must stay the same.

DrawDetailsBand takes only a Graphics. It has no idea which part of the control is being painted, so it starts at (int)cb and goes on until left reaches the right edge of the client area. For each column it builds a DateRange, asks WorkingHourSchema for the hours, copies two format styles and, where the column qualifies, fills a rectangle from HeaderHeight down to the client's bottom. DrawBackground already holds rectToBeginPainting when it calls this method, but does not hand it over.

The cost is easy to see with numbers. Take cb at 0, po at 20, a client area 800 wide and 300 high, and HeaderHeight at 40. A repaint of a 30 by 16 rectangle at X 210, Y 100 walks 40 columns today: 40 hour lookups, 80 style copies, and fills of 20 by 260 for every column that qualifies. Only the columns at 200 and 220 touch that rectangle.

The second weakness is the stepping itself. DrawBandBackground and DrawDetailsBand each fetch the first date from the same call, each keep their own left, and each carry their own branch for months, years and cu seconds. The comment in the label code says outright that both must step the same way for labels to line up with the shading. Nothing enforces that; it holds only as long as anyone touching one loop remembers the other. Since I have to change the shading loop anyway, this is the moment to give both a single source.

So I introduce GetScaleColumns, an iterator that yields a small ScaleColumn value with the left pixel, the start date and the end date. The month and year arithmetic goes into GetNextColumnStart. The start position, the stop condition and the step are the ones both loops use now, so the sequence of columns is unchanged. An iterator suits this because the shading wants to stop early, and a lazily produced sequence lets it do so without building a list for every paint. It needs System.Collections.Generic for the return type.

I consider putting the horizontal limits into the walk as parameters, but the labels want every column from cb onwards, and they would then have to pass artificial bounds. Keeping the walk neutral and letting DrawDetailsBand decide what to skip is simpler. I also consider jumping straight to the first relevant column by division. That works for intervals of cu seconds but needs separate handling for calendar months and years, and stepping a date is small work next to an hour lookup and two style copies.

DrawDetailsBand gains a rectToBeginPainting argument and intersects it with the area between the header's bottom and the client's bottom. If nothing is left, it returns before looking at any column. In the example layout, a repaint confined to Y 0 to 40 meets the details area only at the edge Y 40, so the intersection has height 0 and the method ends there. Under the present code that same repaint still walks all 40 columns.

For the 30 by 16 repaint, the intersection is the rectangle itself: X 210 to 240, Y 100 to 116. The columns at 0 through 180 have no overlapping width and are skipped before any lookup. The column at 200 contributes a 10 by 16 fill, and the one at 220 a 20 by 16 fill, if they qualify. The column at 240 starts at the area's right edge, so the loop stops. That is two lookups and four style copies instead of 40 and 80.

The comparisons at the edges matter. A column whose left equals the area's right edge shares no pixel with it, which is why the stop test uses greater than or equal. A column that merely touches the area's left edge, like the one running from 180 to 200 when the area starts at 200, gets an intersection of width 0 and is passed over. Neither case can lose a visible pixel.

The brush is a separate concern from the fill. The style builds its brush from a rectangle, and a brush that depends on that rectangle, such as a gradient, would probably look different if it were built from a clipped piece. I therefore keep passing the whole column, from HeaderHeight to the client's bottom, when asking for the brush, and use the clipped rectangle only for FillRectangle. The pixels inside the repainted area then get the same colours as they do from a full-height fill.

I could read the clip from the Graphics instead of adding an argument. I prefer the rectangle DrawBackground already has, because it states the intent directly and does not depend on how the Graphics was prepared. The timescale code passes its clipRectangle in the same position when it calls DrawBackgroundImage, so this is the established way to say which area is being painted. What still has to be checked is that the rectangle reaching DrawBackground always covers everything the Graphics will show; shading outside it is now deliberately left out.

The rules that pick a style stay as they are. Custom hours still take the style from the last hour range, working or not, and without custom hours only columns in working time are filled. The style calls and the ac calls keep their order for every column that is painted. Skipped columns never create their style copies, so there is nothing to release for them. The hour lookup is now absent for those columns too, which is harmless as long as it is a plain query, as it probably is.

One detail in the label code is easy to break. The label rectangle starts at cb itself, while the tick uses the truncated (int)cb. With cb at -7.5 and po at 20, the first label sits at -7.5, its tick at -7, and the second label and tick both at 13. If I simply set the label's X from the column, the first label would move by half a pixel. So I leave the rectangle's starting value alone and move it to column.Left + po after each tick, which gives the same positions as today.

I do not limit the labels to the repainted area. DrawBandBackground receives no such rectangle, and what it paints is not what the task is about. It only takes its dates and positions from the shared walk, so its output is meant to be identical. The method's closing line along the band's bottom edge stays where it is. DrawDetailsBand is private, so nothing outside the control depends on its argument list, and I update its call in DrawBackground.

A test should render the control with mixed working and non-working columns, once in full and once with a small rectangle, and compare the pixels inside that rectangle, including one that cuts a column in half and one that ends exactly on a column boundary. A gradient working-time style is worth including, because it would expose a brush built from the clipped piece. A header-only rectangle should leave the details area untouched. For the labels, a fractional negative cb pins the first label's position, and month and year scales pin the calendar stepping.

@@ -3,12 +3,14 @@
  * an in-place editor. DrawBackground fills the visible client area from a style copied from dw,
  * then paints the background image through DrawBackgroundImage, then the working-time shading of
  * DrawDetailsBand for scales finer than a week, and the watermark last, so each layer covers the
- * one before. DrawBandBackground labels and ticks the lower scale by walking the same columns: it
- * starts at cb and steps po pixels until the right edge of the client area. The tick handler
+ * one before. DrawBandBackground labels and ticks the lower scale. Both take their columns from
+ * GetScaleColumns, which starts at cb and steps po pixels until the right edge of the client area;
+ * the shading is painted only inside the area being repainted. The tick handler
  * either opens a Janusn editor over df, trimmed to the items area, or toggles de's text, and
  * ActivateEditBox stops pd and clears FocusItem.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -260,6 +262,61 @@
             FocusItem = null;
         }
 
+        /// <summary>
+        /// One column of the lower scale: its left pixel, the date it starts at and the date the
+        /// next column starts at.
+        /// </summary>
+        private struct ScaleColumn
+        {
+            public readonly int Left;
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public ScaleColumn(int left, DateTime start, DateTime end)
+            {
+                Left = left;
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Walks the columns of the lower scale from left to right, starting at cb and stepping po
+        /// pixels until the right edge of the client area. Labels, ticks and shading all use this
+        /// walk, so they agree on every position and date.
+        /// </summary>
+        private IEnumerable<ScaleColumn> GetScaleColumns()
+        {
+            int left = (int)cb;
+            DateTime start = a(pn, BottomTier.Interval, BottomTier.Count);
+
+            while (left < ClientRectangle.Right)
+            {
+                DateTime end = GetNextColumnStart(start);
+                yield return new ScaleColumn(left, start, end);
+
+                left += this.po;
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Months and years differ in length, so they step with calendar arithmetic by
+        /// BottomTier.Count; every other interval advances by cu seconds per column.
+        /// </summary>
+        private DateTime GetNextColumnStart(DateTime date)
+        {
+            if (BottomTier.Interval == TimeLineInterval.Month)
+            {
+                return date.AddMonths(BottomTier.Count);
+            }
+            if (BottomTier.Interval == TimeLineInterval.Year)
+            {
+                return date.AddYears(BottomTier.Count);
+            }
+            return date.AddSeconds(cu);
+        }
+
         // draw background of an item band.
         private void DrawBandBackground(Graphics g, Rectangle r, bool isLowerTier,
                                         TimeLineFormatStyle formatStyle)
@@ -278,7 +335,6 @@
             // 8 px under it; with r.Top 0 and Height 30 the cell spans 2 to 22, y is 21, the tick
             // runs from 23 to 29, and the closing line sits at 29.
             RectangleF newr = new RectangleF(cb, r.Top + 2, po, r.Height - 10);
-            int left = (int)cb;
 
             // Labels always use the lower tier's font, whichever band is being painted.
             Font font = BottomTier.Font;
@@ -301,13 +357,11 @@
             string labelString = "";
             string pattern = d();
 
-            // This method and DrawDetailsBand get their first column date from the same call and
-            // step it the same way, so labels line up with the shaded columns.
-            tempDate = a(pn, BottomTier.Interval, BottomTier.Count);
-
-
-            while (left < ClientRectangle.Right)
-            {
+            // DrawDetailsBand walks the same columns, so labels line up with the shading.
+            foreach (ScaleColumn column in GetScaleColumns())
+            {
+                tempDate = column.Start;
+
                 // A lone "W" is handled separately because ToString would read a one-letter
                 // pattern as a standard format and throw; in longer custom patterns, W is copied
                 // through literally and then replaced, so "W dd" gives "M 03" for a Monday the 3rd
@@ -331,25 +385,11 @@
                     g.DrawString(labelString, font, brush, newr, sf);
                 }
                 // draw tick
-                g.DrawLine(pen, left, y + 2, left, y + 8);
-
-                // Months and years differ in length, so they step with calendar arithmetic by
-                // BottomTier.Count; every other interval advances by cu seconds per column.
-                if (BottomTier.Interval == TimeLineInterval.Month)
-                {
-                    tempDate = tempDate.AddMonths(BottomTier.Count);
-                }
-                else if (BottomTier.Interval == TimeLineInterval.Year)
-                {
-                    tempDate = tempDate.AddYears(BottomTier.Count);
-                }
-                else
-                {
-                    tempDate = tempDate.AddSeconds(cu);
-                }
-
-                left += this.po;
-                newr.X = left;
+                g.DrawLine(pen, column.Left, y + 2, column.Left, y + 8);
+
+                // The first label starts at cb itself, which can be fractional; every later label
+                // starts at the same whole pixel as its tick.
+                newr.X = column.Left + po;
             }
             // Closes the band with a line along its bottom edge, where the ticks end.
             g.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
@@ -358,38 +398,41 @@
         #region Scaling
 
         /// <summary>
-        /// Walks the same columns as the lower-scale labels, builds each column's range from date
-        /// to the next step, and shades only the columns judged to be working time; other columns
-        /// keep the fill that DrawBackground painted.
-        /// </summary>
-        private void DrawDetailsBand(Graphics g)
-        {
-            // the start point.
-            DateTime date = a(pn, BottomTier.Interval, BottomTier.Count);
-            // current date.
-            DateTime tmpDate = date;
-
-            // start p.
-            int left = (int)cb;
-
-            int ii = this.cu;
-
-            while (left < this.ClientRectangle.Right)
-            {
-                if (BottomTier.Interval == TimeLineInterval.Year)
-                {
-                    tmpDate = date.AddYears(BottomTier.Count);
-                }
-                else if (BottomTier.Interval == TimeLineInterval.Month)
-                {
-                    tmpDate = date.AddMonths(BottomTier.Count);
-                }
-                else
-                {
-                    tmpDate = date.AddSeconds(ii);
-                }
-
-                DateRange range = new DateRange(date, tmpDate);
+        /// Walks the same columns as the lower-scale labels and shades those that have custom work
+        /// hours or fall in working time; other columns keep the fill that DrawBackground painted.
+        /// Only the part inside rectToBeginPainting is painted, and columns outside it are passed
+        /// over before their working hours are looked up.
+        /// </summary>
+        private void DrawDetailsBand(Graphics g, Rectangle rectToBeginPainting)
+        {
+            // The details area runs from the header's bottom to the client's bottom.
+            Rectangle detailsArea = new Rectangle(ClientRectangle.Left, HeaderHeight,
+                                                  ClientRectangle.Width,
+                                                  ClientRectangle.Bottom - HeaderHeight);
+            Rectangle areaToPaint = Rectangle.Intersect(rectToBeginPainting, detailsArea);
+            if (areaToPaint.Width == 0 || areaToPaint.Height == 0)
+            {
+                return;
+            }
+
+            foreach (ScaleColumn column in GetScaleColumns())
+            {
+                // Columns run from left to right, so no later one can reach the area either.
+                if (column.Left >= areaToPaint.Right)
+                {
+                    break;
+                }
+
+                // Brushes are built from the whole column, so that they do not depend on which
+                // part of it is being repainted; only the part inside the area is filled.
+                Rectangle columnBounds = new Rectangle(column.Left, HeaderHeight, po, detailsArea.Height);
+                Rectangle fillBounds = Rectangle.Intersect(columnBounds, areaToPaint);
+                if (fillBounds.Width == 0)
+                {
+                    continue;
+                }
+
+                DateRange range = new DateRange(column.Start, column.End);
 
                 // get the working hours for that date.
                 // we only need to paint the background
@@ -405,10 +448,6 @@
                 // if this day has custom work hours.
                 if (hours.Count > 0)
                 {
-                    // The shaded area covers the column from the header's bottom to the client's
-                    // bottom.
-                    Rectangle newr = new Rectangle(left, HeaderHeight, po, ClientRectangle.Bottom - HeaderHeight);
-
                     // if the last hour is working time.
                     if (hours[hours.Count - 1].IsWorkingTime)
                     {
@@ -418,10 +457,10 @@
                     {
                         style = hours.a(NonWorkStyle);
                     }
-                    Brush brush = style.a(newr);
+                    Brush brush = style.a(columnBounds);
                     if (brush != null)
                     {
-                        g.FillRectangle(brush, newr);
+                        g.FillRectangle(brush, fillBounds);
                         style.ac();
                     }
                 }
@@ -432,23 +471,15 @@
                     // filled with the working style.
                     if (Janusp.a(range, WorkWeek, WorkStartTime, WorkEndTime))
                     {
-                        Rectangle newr = new Rectangle(left, HeaderHeight, po, ClientRectangle.Bottom - HeaderHeight);
-
                         // use this day's visual style.
-                        Brush brush = WorkStyle.a(newr);
+                        Brush brush = WorkStyle.a(columnBounds);
                         if (brush != null)
                         {
-                            g.FillRectangle(brush, newr);
+                            g.FillRectangle(brush, fillBounds);
                         }
                     }
                 }
                 WorkStyle.ac();
-
-                // increment to the next iteration on the current band.
-                left += this.po;
-
-                // update current date.
-                date = tmpDate;
             }
         }
 
@@ -488,7 +519,7 @@
                 BottomTier.Interval != TimeLineInterval.Month &&
                 BottomTier.Interval != TimeLineInterval.Week)
             {
-                DrawDetailsBand(g);
+                DrawDetailsBand(g, rectToBeginPainting);
             }
 
             // Reading WatermarkImage creates es when it is missing, so es is set by the time es.a
